The tutorial can only point at one board square at a time: marking a square always wipes out whatever was marked before. Some tutorial moments need to show the player several squares together, such as all the squares a hero may move to, or a start and a target square. Steps should be able to mark several squares at once, or add a mark while keeping the ones already shown. They should also be able to ask which squares are currently marked. Marking one square on its own must keep working exactly as it does now.

Today the board indicator state is two single fields, squareIndicator for the spawned VFX and arrowIndicator for the HUD arrow. DisplayBoardArrowIndicator starts by calling ClearBoardArrowIndicators. It then resolves the square's world position through IBoardModule, spawns the configured VFX there and, when the HUD screen is loaded, instantiates the arrow prefab one world unit above the position and anchors it. Because the fields hold one object each and the method always clears first, its own comment states the limit plainly: at most one square is marked at a time. That is a real gap for a tutorial on a board game. Any step that wants to show a choice between squares has no way to do it.

The cause is structural rather than a missing call. Even if a step skipped the clear, the second spawn would overwrite the field, and the first VFX and arrow would be orphaned. A later clear could never dispose them. So the fix has to change what the module remembers, not only what DisplayBoardArrowIndicator does.

I will replace the two fields with lists: one for the VFX objects, one for the anchored HUD arrows, and one for the marked squares themselves. The squares list is what lets a step ask which squares are marked. That matters for steps that wait for the player to click one of the highlighted squares. I expose it as a read-only list, MarkedSquares, in the accessors region, so nothing outside the module can desynchronise it from the spawned objects.

The spawning logic moves into a new public AddBoardArrowIndicator(SquareId). It marks one more square and leaves the existing ones alone. DisplayBoardArrowIndicator keeps its signature and its behaviour: clear, then add. A step that marks A and then B with it still ends with only B marked, exactly as before. That signature is probably what ITutorialModule declares and what existing composite steps call, so it must not change. A third method, DisplayBoardArrowIndicators(IEnumerable<SquareId>), clears and then adds each square in turn. This covers the "show exactly these squares" case in one call. An empty sequence simply leaves the board clear.

I considered adding an optional keepExisting parameter to DisplayBoardArrowIndicator instead. The interface method would then no longer match the class method's signature, and the class would stop implementing it. Separate methods avoid that. The new methods live on the class. If the steps only reach the module through ITutorialModule, the interface will probably need the two new declarations as well, and that still has to be checked. It is outside this class.

Marking a square that is already marked should not stack a second VFX and a second arrow on the same spot. AddBoardArrowIndicator therefore returns early when markedSquares already contains the square. That also makes DisplayBoardArrowIndicators tolerant of duplicates without a separate Distinct pass. The check relies on SquareId's equality. It is probably a value type or has value equality, since it is used as a square key throughout the board code. If it were a plain reference type, duplicates passed as different instances would be marked twice, which is harmless.

The HUD arrow handling stays the same per square: look up the HUD screen, and only when it is non-null raise the position by one and anchor an instantiated arrow. For a square at y 0 the arrow is still anchored at y 1. The squares and VFX lists always grow together. The arrows list can be shorter, because squares marked while the HUD is not loaded get no arrow. I note that in the field comment so nobody assumes the lists line up by index.

ClearBoardArrowIndicators becomes a loop over each list. Every VFX is disposed with Dispose(true), as now, keeping the null check the old code had in case SpawnVfx ever hands back null. The VFX and squares lists are then emptied. For arrows, the existing contract is that they are left in place when the HUD screen is not loaded. I keep that, and I also keep them in the list in that case, so a later clear made once the HUD is back can still remove them. When the HUD is present, every arrow is removed and the list is emptied.

This changes one observable detail. The old fields were never reset after a clear, so a second ClearBoardArrowIndicators called Dispose(true) again on an already disposed VFX and RemoveAnchoredUiItem again on an already removed arrow. DisplayBoardArrowIndicator triggers this every time it is called after a previous mark has been cleared. Now each object is disposed or removed exactly once, because the lists are emptied afterwards. A second clear with nothing marked does nothing. I consider that the intended behaviour, and nothing in the module depended on the repeated calls.

To illustrate, take squares A and B. Under the present code, DisplayBoardArrowIndicator(A) followed by DisplayBoardArrowIndicator(B) leaves one VFX and one arrow, at B. There is no way to have both. With the new code, DisplayBoardArrowIndicators with A and B leaves two VFX and, with the HUD loaded, two arrows, and MarkedSquares reads A then B. Calling AddBoardArrowIndicator(A) afterwards changes nothing, since A is already marked. A following DisplayBoardArrowIndicator(B) clears both and marks only B, so MarkedSquares holds B alone.

A second example covers the HUD edge. Suppose A is marked while the HUD screen is not loaded. A gets a VFX but no arrow, and the arrows list stays empty, while the squares and VFX lists each hold one entry. A clear then disposes the VFX, empties those two lists, finds no HUD and leaves the arrows list untouched, which is empty anyway. If instead A had an arrow and the HUD was unloaded before the clear, the arrow would survive in the list, matching today's "left in place" rule. It would be removed by the next clear that finds the HUD.

Nothing else in the class needs to change. StopTutorialQuestSteps already calls ClearBoardArrowIndicators, so stopping the quest still removes every marked square, however many there are. The precondition that arrowRequest is loaded applies to each added square exactly as it applied to the single one. PlayTutorialQuestSteps_internal loads it before any step plays, so steps are covered. The doc comment on DisplayBoardArrowIndicator needs rewording, since "at most one square is marked at a time" is no longer a property of the module, only of that method. The comment on ClearBoardArrowIndicators also needs to speak of every VFX and every arrow.

Tests should pin down several things. DisplayBoardArrowIndicator still leaves exactly one marked square after repeated calls. DisplayBoardArrowIndicators with two distinct squares spawns two VFX and reports both in MarkedSquares in order. Adding an already marked square spawns nothing new. A clear disposes each VFX once, and after it MarkedSquares is empty. A clear without a loaded HUD keeps the arrows for a later clear. A clear right after another clear makes no dispose or remove calls at all.

@@ -43,8 +43,17 @@
         private IScreenModule screenModule;
 
         private IAssetRequest<GameObject> arrowRequest;
-        private VfxObject squareIndicator;
-        private AnchoredUiItem arrowIndicator;
+        /// <summary>
+        /// Squares currently marked on the board, in the order they were marked.
+        /// </summary>
+        private readonly List<SquareId> markedSquares = new List<SquareId>();
+        /// <summary>
+        /// One VFX per marked square. HUD arrows only exist for squares marked while the HUD
+        /// screen was loaded, so arrowIndicators can hold fewer entries and does not line up by
+        /// index with the other two lists.
+        /// </summary>
+        private readonly List<VfxObject> squareIndicators = new List<VfxObject>();
+        private readonly List<AnchoredUiItem> arrowIndicators = new List<AnchoredUiItem>();
 
         /// <summary>
         /// Non-null only while the quest coroutine runs. IsTutorialInProgress and
@@ -68,6 +77,12 @@
         /// The screen module is looked up on first use and cached afterwards.
         /// </summary>
         public IScreenModule ScreenModule => screenModule ?? (screenModule = GameEngine.Module<IScreenModule>());
+
+        /// <summary>
+        /// Squares currently marked by a board arrow indicator, in marking order. Empty when no
+        /// indicator is shown.
+        /// </summary>
+        public IReadOnlyList<SquareId> MarkedSquares => markedSquares;
         #endregion
 
         #region Constructor
@@ -103,15 +118,40 @@
 
         /// <summary>
         /// Requires arrowRequest to be loaded, which PlayTutorialQuestSteps_internal does before
-        /// any step runs. Existing indicators are cleared first, so at most one square is marked at
-        /// a time.
+        /// any step runs. Existing indicators are cleared first, so only this square stays marked.
+        /// DisplayBoardArrowIndicators and AddBoardArrowIndicator mark several squares at once.
         /// </summary>
         public void DisplayBoardArrowIndicator(SquareId square)
         {
             ClearBoardArrowIndicators();
+            AddBoardArrowIndicator(square);
+        }
+
+        /// <summary>
+        /// Clears existing indicators, then marks every given square in order. A square listed
+        /// twice is marked once. An empty sequence leaves the board with no indicator.
+        /// </summary>
+        public void DisplayBoardArrowIndicators(IEnumerable<SquareId> squares)
+        {
+            ClearBoardArrowIndicators();
+
+            foreach (SquareId square in squares)
+                AddBoardArrowIndicator(square);
+        }
+
+        /// <summary>
+        /// Marks one more square and keeps the indicators already shown. A square that is already
+        /// marked is left as it is. Requires arrowRequest to be loaded, as above.
+        /// </summary>
+        public void AddBoardArrowIndicator(SquareId square)
+        {
+            if (markedSquares.Contains(square))
+                return;
+
             Vector3 position = GameEngine.Module<IBoardModule>().GetPositionFromSquareId(square);
 
-            squareIndicator = GameEngine.Module<IVfxModule>().SpawnVfx(position, moduleConfig.BoardArrowIndicatorVfx);
+            markedSquares.Add(square);
+            squareIndicators.Add(GameEngine.Module<IVfxModule>().SpawnVfx(position, moduleConfig.BoardArrowIndicatorVfx));
 
             HudScreen hud = GameEngine.Module<IScreenModule>().GetScreen<HudScreen>(EScreen.Hud);
             if (hud != null)
@@ -120,23 +160,38 @@
                 // square at y 0 gets its arrow anchored at y 1.
                 position.y += 1;
                 var arrowAnchored = Object.Instantiate(arrowRequest.Asset).GetComponent<RectTransform>();
-                arrowIndicator = hud.AnchoredUi.AddAnchoredUiItem(arrowAnchored, position, false);
-            }
-        }
-
-        /// <summary>
-        /// Disposes the square VFX and removes the HUD arrow when each exists. The arrow is left in
-        /// place if the HUD screen is not loaded.
+                arrowIndicators.Add(hud.AnchoredUi.AddAnchoredUiItem(arrowAnchored, position, false));
+            }
+        }
+
+        /// <summary>
+        /// Disposes every square VFX and removes every HUD arrow, each exactly once. The arrows are
+        /// left in place if the HUD screen is not loaded, and are kept so a later call can still
+        /// remove them.
         /// </summary>
         public void ClearBoardArrowIndicators()
         {
-            if (squareIndicator != null)
-                squareIndicator.Dispose(true);
+            foreach (VfxObject indicator in squareIndicators)
+            {
+                if (indicator != null)
+                    indicator.Dispose(true);
+            }
+
+            squareIndicators.Clear();
+            markedSquares.Clear();
 
             HudScreen hud = GameEngine.Module<IScreenModule>().GetScreen<HudScreen>(EScreen.Hud);
 
-            if (arrowIndicator != null && hud != null)
-                hud.AnchoredUi.RemoveAnchoredUiItem(arrowIndicator);
+            if (hud != null)
+            {
+                foreach (AnchoredUiItem arrow in arrowIndicators)
+                {
+                    if (arrow != null)
+                        hud.AnchoredUi.RemoveAnchoredUiItem(arrow);
+                }
+
+                arrowIndicators.Clear();
+            }
         }
 
         public void FocusOnUiElement(RectTransform rectT, bool displayArrow)
